The permission test starts the whole contracts module inside its single test method. Because of that, every check is packed into one long method. Splitting the checks, or adding new ones, would mean building and initializing the module again for each test. Packing has a second cost: when an early assertion fails, such as the child order of the client permission, the constants-versus-definitions check never runs and its result is hidden. The module should start once for the test class, and the name-coverage check should run as its own test. No existing check may be dropped or loosened.

Right now `Contracts_module_defines_the_fire_permission_tree_with_localized_names` does all of its own setup. It calls `AbpApplicationFactory.CreateAsync<FireApplicationContractsModule>` with an in-memory configuration that holds only `Abp:Telemetry:IsEnabled`. It then awaits `InitializeAsync` and takes the `PermissionDefinitionManager` and the `IStringLocalizerFactory` from the service provider. Only after that come about a dozen assertions. The application lives in a `using var` and is disposed when the method ends. Building and initializing a module graph is by far the most expensive step in the test. The assertions are only in-memory lookups.

Because start-up is tied to the method, the cheap choice has been to pile every check into one fact. Two things suffer. Each new test would repeat the full start-up. And xunit stops a test at its first failed assertion. Say the client children came back as Create, Update, Reset, Delete. The present method would fail on that sequence comparison and never reach the final comparison between `FirePermissions.GetAll()` and `manager.GetPermissions()`. A missing or extra permission constant would stay unreported until the order was fixed.

I want start-up to happen once for the class. Every fact should then read the manager and the localizer from that one application. xunit already offers this through `IClassFixture<T>`, combined with `IAsyncLifetime` on the fixture so the start-up can stay asynchronous. The fixture is created before the first test in the class and disposed after the last one. I could use a static field with lazy initialization instead. But that would keep the application alive until the process ends and never dispose it. It would also spread the start-up code across the tests. A collection fixture would let other classes share the module too, but no other class in this file needs it. A class fixture is the smallest scope that solves the problem.

The fixture takes over the start-up lines unchanged. That covers the same `ReplaceConfiguration` call, the same in-memory dictionary and the same comment about appsettings and environment settings. It keeps the application in a field and exposes `Manager` and `Localizer`. The present code only disposes the application through `using var`, so `DisposeAsync` only calls `Dispose` and returns a completed task. I add no shutdown step that the test never had. The null-conditional call covers the case where `InitializeAsync` throws before the field is set.

The test class then takes the fixture in its constructor and copies the two services into readonly fields named `manager` and `localizer`. Those are the same names the assertions already use, so their bodies stay as they are. With nothing left to await, the existing fact becomes `void`. Keeping `async Task` with no `await` would only earn a compiler warning. The name of the fact does not change.

The final comparison moves into its own fact, `Permission_constants_match_the_defined_permissions`, together with its comment. The comparison itself is the same: drop `GroupName`, sort both sides, compare them element by element. Its strength is unchanged. A constant without a definition, a definition without a constant, or a duplicate still fails. For the reordered children from the example above, the tree fact fails on the child sequence while the coverage fact still runs and passes. Today the single fact fails on the child sequence and reports nothing about coverage. With two facts the start-up runs once. If the checks were split without a fixture, `CreateAsync` and `InitializeAsync` would run twice.

Sharing the application is safe because both facts only read definitions. Nothing adds, removes or changes a permission, so neither test can see state left behind by the other. xunit runs the facts of one class one after another, so the shared localizer factory is not used at the same time. The manager is probably cached inside the application, which means both tests now see the same definition objects. That fits the tree fact: its `Assert.Same` on the parent of the record delete permission already compares objects held in the one manager.

The file's opening comment says the checks run without starting the HTTP host, and that stays true. I extend it to say the module is started once and shared by every test in the class, so a later reader knows new checks can go into separate facts without paying for start-up each time. No other comment turns false. The configuration comment moves with the code it describes, and the sort-order and parent comments stay next to their assertions.

@@ -2,7 +2,8 @@
  * Checks the permission definitions that the contracts module registers, without starting the HTTP
  * host. It covers the single group, the order of parents and children, their tenancy sides and
  * localized display names. It also checks that the defined names match the list of constants
- * exactly.
+ * exactly. The module is started once and shared by every test in the class, so the checks can
+ * live in separate tests without each one paying for module start-up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,20 +19,20 @@
 
 namespace Zalvotia.Ics.Fire
 {
-    public class FirePermissionTests
+    public class FirePermissionTests : IClassFixture<FirePermissionFixture>
     {
+        private readonly PermissionDefinitionManager manager;
+        private readonly IStringLocalizerFactory localizer;
+
+        public FirePermissionTests(FirePermissionFixture fixture)
+        {
+            manager = fixture.Manager;
+            localizer = fixture.Localizer;
+        }
+
         [Fact]
-        public async Task Contracts_module_defines_the_fire_permission_tree_with_localized_names()
+        public void Contracts_module_defines_the_fire_permission_tree_with_localized_names()
         {
-            // The configuration is replaced with an in-memory one that holds only the telemetry
-            // switch, so no appsettings file or environment setting reaches the module.
-            using var application = await AbpApplicationFactory.CreateAsync<FireApplicationContractsModule>(options =>
-                options.Services.ReplaceConfiguration(new ConfigurationBuilder()
-                    .AddInMemoryCollection(new Dictionary<string, string> { ["Abp:Telemetry:IsEnabled"] = "false" }).Build()));
-            await application.InitializeAsync();
-            var manager = application.ServiceProvider.GetRequiredService<PermissionDefinitionManager>();
-            var localizer = application.ServiceProvider.GetRequiredService<IStringLocalizerFactory>();
-
             var group = Assert.Single(manager.GetGroups());
             Assert.Equal(FirePermissions.GroupName, group.Name);
             Assert.Equal("Fire alarm", group.DisplayName.Localize(localizer));
@@ -61,7 +62,11 @@
             Assert.Equal(MultiTenancySides.Both, reset.Parent.MultiTenancySide);
             Assert.Equal("Reset", reset.DisplayName.Localize(localizer));
             Assert.Equal("Alarm records", manager.GetOrNull(FirePermissions.FireAlertRecord.Default).DisplayName.Localize(localizer));
+        }
 
+        [Fact]
+        public void Permission_constants_match_the_defined_permissions()
+        {
             // The group name is dropped because the group is not itself a permission. Both sides
             // are sorted, so only the names and their counts matter: a constant without a
             // definition, a definition without a constant, or a duplicate fails the test.
@@ -70,4 +75,33 @@
                 manager.GetPermissions().Select(permission => permission.Name).OrderBy(name => name));
         }
     }
+
+    // Starts the contracts module once for all tests in the class; the tests only read the
+    // permission definitions, so sharing one application cannot leak state between them.
+    public class FirePermissionFixture : IAsyncLifetime
+    {
+        private IAbpApplicationWithInternalServiceProvider application;
+
+        public PermissionDefinitionManager Manager { get; private set; }
+
+        public IStringLocalizerFactory Localizer { get; private set; }
+
+        public async Task InitializeAsync()
+        {
+            // The configuration is replaced with an in-memory one that holds only the telemetry
+            // switch, so no appsettings file or environment setting reaches the module.
+            application = await AbpApplicationFactory.CreateAsync<FireApplicationContractsModule>(options =>
+                options.Services.ReplaceConfiguration(new ConfigurationBuilder()
+                    .AddInMemoryCollection(new Dictionary<string, string> { ["Abp:Telemetry:IsEnabled"] = "false" }).Build()));
+            await application.InitializeAsync();
+            Manager = application.ServiceProvider.GetRequiredService<PermissionDefinitionManager>();
+            Localizer = application.ServiceProvider.GetRequiredService<IStringLocalizerFactory>();
+        }
+
+        public Task DisposeAsync()
+        {
+            application?.Dispose();
+            return Task.CompletedTask;
+        }
+    }
 }
